On the active SENT page every list shows its name and, below it, all of its applications, always. With several vehicles or one long list, the user has to scroll past everything to reach the list they want. Let the user tap a list's name line to fold its applications away, and tap again to bring them back. The name line should show whether the list is open or folded. Lists start open, as today. A fold should survive a device rotation and a reload of the data for as long as the page is open.

The list template builds one grid per list. The name label goes straight into that grid, and the collection bound to the list's Items goes into row 1 beneath it. Nothing touches the collection's visibility afterwards, so each list always takes the full height of its applications. The name is plain text and reacts to nothing. The cost grows with the data: the last list can only be reached by passing every application of the lists before it.

Folding belongs in this template, because it is the place that holds both the name and the collection. The collection already has a row of its own, and the row sizing is by content according to the layout the template sets up, so hiding the collection should let that row shrink to nothing. I don't need to clear or swap the ItemsSource. Setting IsVisible leaves the binding in place, and the applications come back when the list is opened again.

The header needs somewhere to show its state. I put the name label and a small sign label into a two-column header grid, with a star column for the name and an auto column for the sign. The name then gets whatever width the sign leaves, and a tap anywhere along the line reaches the recognizer on the header grid. The name label keeps its binding, style and margin exactly as they are; only its parent changes. The sign uses the same style and margin resources so the two sit on one line. It is a text character rather than an image, which avoids a new asset.

The harder question is where to keep the state. The simplest way is to flip IsVisible in the tap handler and let the view be the record. That fails in two situations. The file's opening comment says the page has an orientation switcher with portrait and landscape templates, so a rotation probably shows a different set of views, all of them open. And if the surrounding container reuses views, a folded view given another list would hide the wrong list's applications. So the page itself holds the set of folded lists, and each view only reflects it.

I key that set by the list's Name and not by the SentList instance. A reload probably produces new SentList objects for the same vehicles, and an instance key would open everything again at that point. The price is that two lists with the same name share one remembered state: tapping one changes that view at once, while the other follows the next time it is bound or loaded. I accept that, since the name is what the user sees as the list's identity. The set holds object, so it doesn't depend on the type of Name, and a HashSet also accepts a null element if a list has no name.

Each view has to read the set at the right moments. BindingContextChanged covers a view receiving its first list or a different one. Loaded covers a view that was built earlier, kept, and put back on screen with the same list, where no context change would fire. The check also tests that the context really is a SentList; a view that briefly inherits some other context simply shows as open, which is the default anyway.

Take a list named "AB 123" with three applications. Today its name and all three are on screen, and a tap on the name does nothing. With the fold, the set starts empty, so the first display is the same apart from the downward sign. One tap finds no "AB 123" to remove, adds it, hides the collection and turns the sign to the right. A new view bound to a list with that name then starts folded. A second tap removes the name and shows the three applications again. A list named "CD 456" is open throughout.

Callers need nothing new. CreateActiveSentItemView still calls CreateSentListTemplate without arguments and gets content whose root is a grid. The template method is an instance method, so the handlers can use the page's set directly. The "more" button sits inside the collection, outside the header grid, so its taps and the header's do not compete.

Tests should pin down that a list starts open, that one tap hides its collection and two restore it, that a second view bound to the same name after a fold comes up folded, and that rebinding a folded view to another name opens it. On devices I would still check that the surrounding view re-measures when a collection disappears, since nested collections can differ between platforms there.

@@ -2,8 +2,10 @@
  * Builds this page's sent-list views in code rather than XAML. The constructor gives the
  * orientation switcher one template factory for both portrait and landscape. The list template
  * lays out a grid per list, with a converted name header over a nested CollectionView of its
- * items. Each item uses the item template, which wires a shared command to that item.
+ * items. Tapping the header folds those items away or brings them back, and the page remembers the
+ * choice by list name. Each item uses the item template, which wires a shared command to that item.
  */
+using System.Collections.Generic;
 using veldeRen.Domain.Models.RideConfiguration;
 using veldeRen.ViewModels.Sent;
 using Microsoft.Maui;
@@ -16,6 +18,12 @@
 
 public partial class ListOfActive : VeldeRenPage
 {
+    private const string OpenSign = "\u25BE";
+    private const string FoldedSign = "\u25B8";
+
+    // Names of the lists the user has folded. The page holds them rather than the views, because a
+    // view can be rebuilt or given another list while the page lives.
+    private readonly HashSet<object> foldedLists = new();
 
     public ListOfActive()
         {
@@ -25,6 +33,16 @@
             SentListsSwitcher.PortraitTemplate = new DataTemplate(CreateSentListsView);
             SentListsSwitcher.LandscapeTemplate = new DataTemplate(CreateSentListsView);
         }
+
+    /// <summary>
+    /// Folds an open list or opens a folded one, remembering the choice under the list's name.
+    /// </summary>
+    private void ToggleFold(SentList list)
+    {
+        // Remove returns false when the name was not in the set, so the list was open until now.
+        if (!foldedLists.Remove(list.Name))
+            foldedLists.Add(list.Name);
+    }
 
     private DataTemplate CreateSentListTemplate()
     {
@@ -47,7 +65,24 @@
                 new Binding(nameof(SentList.Name), converter: (IValueConverter)FindResource("VehiclePlateNumberConverter")));
             nameLabel.Style = (Style)FindResource("DefaultBoldText");
             nameLabel.Margin = (Thickness)FindResource("StandardBottomMargin");
-            grid.Children.Add(nameLabel);
+
+            var foldSign = new Label();
+            foldSign.Style = (Style)FindResource("DefaultBoldText");
+            foldSign.Margin = (Thickness)FindResource("StandardBottomMargin");
+            Grid.SetColumn(foldSign, 1);
+
+            // The name fills the width the sign leaves, so the whole header line can be tapped.
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
+            header.Children.Add(nameLabel);
+            header.Children.Add(foldSign);
+            grid.Children.Add(header);
 
             var itemsView = new CollectionView
             {
@@ -58,6 +93,26 @@
             Grid.SetRow(itemsView, 1);
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(SentList.Items)));
             grid.Children.Add(itemsView);
+
+            void ShowFold()
+            {
+                var isFolded = grid.BindingContext is SentList list && foldedLists.Contains(list.Name);
+                itemsView.IsVisible = !isFolded;
+                foldSign.Text = isFolded ? FoldedSign : OpenSign;
+            }
+
+            // Loaded covers a view that returns to the screen with the list it already had.
+            grid.BindingContextChanged += (_, _) => ShowFold();
+            grid.Loaded += (_, _) => ShowFold();
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (_, _) =>
+            {
+                if (grid.BindingContext is SentList list)
+                    ToggleFold(list);
+                ShowFold();
+            };
+            header.GestureRecognizers.Add(headerTap);
 
             return grid;
         });
